The receiving side of the tunnel discards valid packets that arrive late. A packet is accepted only if it is fewer than 64 counters behind the newest one seen; anything later gets -1, the same answer as a forged packet. On a busy UDP link a few milliseconds of reordering exceeds that, and the game's TCP stream sees loss that never happened.

Unseen packets that arrive well over a thousand positions late should be accepted in both directions. Repeated packets, and packets older than the accepted range, must still return -1. The packet format stays unchanged.

The receiver remembers what it has seen in two fields: _highest, the largest counter accepted so far, and _window, a single ulong in which bit 0 stands for _highest and bit i for _highest - i. Fresh accepts any counter above _highest, and below it only accepts one whose distance is under 64 and whose bit is clear. So the whole memory of the past is 64 positions, counting the newest itself, and the furthest acceptable delay is 63.

That is too little for what the class comment promises. It says a delayed packet must not be thrown away as if it were a repeat, because under loss and reordering that deafens the tunnel and starves the game's TCP. Yet a packet 64 or more positions late is refused without anyone knowing whether it has been seen. At ten thousand packets per second, 64 positions are 6.4 milliseconds, so a modest difference in delay between two packets is enough. The faster the tunnel runs, the shorter the tolerated delay becomes.

Take _highest at 300 and a late, never seen packet with counter 200. The distance is 100, the test d < 64 fails, and Fresh returns false although the packet is perfectly good. With a reach of 1984 positions the distance passes, the bit for 200 is looked up and found clear, and the packet goes on to decryption. If the same packet arrives a second time, its bit is set and it is refused, as a repeat should be.

The obvious small step is to swap the ulong for a UInt128, which keeps the shifting logic almost intact. It only doubles the reach, though, and 128 positions run out nearly as quickly at the same rate. Keeping the shift design across an array of words would reach further, but each in-order packet would then have to carry bits through every word just to move the window by one. That puts the most work on the most common case.

I prefer a ring of words where a counter has a fixed home. Counter c belongs to word c / 64 modulo the number of words, at bit c % 64. Nothing moves when the newest counter advances; the only upkeep is clearing the words that it enters. For in-order traffic that means one clear every 64 packets and otherwise a single bit set. Thirty-two words cost 256 bytes of bits per receiver, which is small beside the rest of a session.

The reach has to be one word shorter than the array, and this is the detail easiest to get wrong. The newest counter usually sits part way through its word, and entering that word has already wiped what lived there 32 words earlier. Promising the full 2048 positions would let Fresh read a word that now belongs to newer counters and misjudge an old one. With 31 words of reach, a counter 1983 behind is at most 31 words back, so it never shares a slot with the newest word.

Advancing needs care when the jump is large. If _highest is 100 and 5000 arrives, the word number goes from 1 to 78, which is 77 words entered. Clearing the ring once is enough, so I cap the count at 32. Every old bit is gone, and 5000 is then recorded in slot 14 at bit 8. A subsequent repeat of 100 is 4900 behind and is refused by distance alone. The present lines handle the same jump by resetting _window to 1, so the outcome for such a jump is the same.

A short jump must do the opposite and preserve history. From 100 to 200 the word goes from 1 to 3, so words 2 and 3 are cleared while word 1, which holds the mark for 100, stays as it is. A jump inside one word clears nothing. The loop therefore starts at the word after the current one; starting at the current word would forget recent packets and let their duplicates through.

Marking becomes uniform. Today there are two branches, one shifting and setting bit 0 and another setting a bit by distance. With fixed homes, the advance only clears words and updates _highest, and then both cases set the bit of c in the same way. The starting state needs no special treatment: _highest is 0 and all words are zero, so a first counter of 1 is above it, clears nothing and sets bit 1 of word 0.

Both ends benefit without any change of theirs. The relay opens upstream packets with this class and the client tunnel opens downstream ones, and both call Open with the same arguments as before. What they notice is that a packet 64 to 1983 positions late now yields its plaintext length instead of -1, provided its tag verifies. Nothing on the wire is involved, since the window lives only in the receiver's memory, so an updated side works with one that is not. Fresh and Mark probably already run together under _lock; that is worth confirming, because the array update takes several steps.

A few comments need to follow the behaviour. The class comment says only counters already seen are ignored, which leaves out those that fall behind the window, and Open describes the latter merely as old. Fresh claims acceptance up to 64 positions back, while the strict comparison really stops at 63. I want each of these to state the reach in terms of the one constant that defines it, so the text does not drift if the number of words is tuned.

A test should seal a long run of packets and open them out of order. With 5000 opened first, 3017 is exactly 1983 behind and must open, while 3016 is 1984 behind and must return -1. Opening 3017 again must return -1 too. Beyond that boundary, I would shuffle a run within the allowed reach, check that every packet opens once, then replay the recent ones and expect refusal each time. A further case should cross several word boundaries and wrap the ring more than once, since stale bits from an earlier lap would show up there as good packets being refused.

@@ -90,7 +90,9 @@
 /// atrasado não pode ser descartado como repetição — sob perda e reordenação isso
 /// ensurdece o túnel e deixa o TCP do jogo sem nenhum retorno.
 /// A regra é a mesma da janela anti-replay de IPsec/WireGuard: aceitar contadores fora
-/// de ordem pela janela certa e ignorar apenas os já vistos. Como o contador nunca se
+/// de ordem pela janela certa e ignorar apenas os já vistos e os que ficaram atrás dela.
+/// A janela precisa ser larga: a dez mil pacotes por segundo, 64 posições são pouco
+/// mais de 6 ms de atraso, menos que uma reordenação comum. Como o contador nunca se
 /// repete e a chave é única por sentido, cada slot da sequência é gasto no máximo uma
 /// vez, e o keystream de cada datagrama continua único.
 /// </summary>
@@ -142,8 +144,22 @@
     public void Dispose() => _aes.Dispose();
 }
 
+/// <summary>
+/// O outro lado do <see cref="PacketSealer"/>: valida a tag e aceita cada contador uma
+/// única vez, em qualquer ordem, dentro de uma janela de <see cref="WindowSize"/> posições.
+/// </summary>
 public sealed class PacketOpener : IDisposable
 {
+    /// <summary>Counters tracked by each word of the window.</summary>
+    private const int WordBits = 64;
+    /// <summary>Words in the ring that holds the window.</summary>
+    private const int WindowWords = 32;
+    /// <summary>
+    /// The word _highest is filling has already lost its older bits, so the reach is one word
+    /// short of the whole ring: 31 * 64 = 1984 counters, _highest included.
+    /// </summary>
+    private const int WindowSize = (WindowWords - 1) * WordBits;
+
     private readonly AesGcm _aes;
     private readonly uint _direction;
     private readonly object _lock = new();
@@ -151,7 +167,11 @@
     /// With _highest at 0, any nonzero first counter counts as fresh.
     /// </summary>
     private ulong _highest;
-    private ulong _window; // bit 0 = _highest, bit i = _highest - i
+    /// <summary>
+    /// Ring of seen bits. Each counter has a fixed word and bit (WordAt, BitAt), so nothing
+    /// is shifted when _highest advances; only the words it enters are cleared.
+    /// </summary>
+    private readonly ulong[] _window = new ulong[WindowWords];
 
     public PacketOpener(byte[] key, CipherDirection direction)
     {
@@ -161,7 +181,8 @@
 
     /// <summary>
     /// Decifra um pacote selado → <c>plain</c>. Devolve os bytes de claro, ou <c>-1</c>
-    /// se a tag não bater (forjado/corrompido) ou o contador for repetido ou velho.
+    /// se a tag não bater (forjado/corrompido), ou se o contador for repetido ou estiver
+    /// <see cref="WindowSize"/> ou mais posições atrás do maior já visto.
     /// </summary>
     public int Open(ReadOnlySpan<byte> packet, int headerLength, Span<byte> plain)
     {
@@ -205,23 +226,43 @@
         }
     }
 
-    /// <summary>Aceita o que ainda não foi visto, até 64 posições atrás do maior já visto.</summary>
-    private bool Fresh(ulong c) =>
-        c > _highest || (_highest - c is var d && d < 64 && (_window & (1UL << (int)d)) == 0);
+    /// <summary>
+    /// Aceita o que ainda não foi visto, a menos de <see cref="WindowSize"/> posições atrás
+    /// do maior já visto.
+    /// </summary>
+    private bool Fresh(ulong c)
+    {
+        if (c > _highest)
+            return true;
+
+        // Further back than this, the word may already belong to newer counters.
+        if (_highest - c >= WindowSize)
+            return false;
+
+        return (_window[WordAt(c)] & BitAt(c)) == 0;
+    }
+
+    /// <summary>Index in the ring of the word that holds counter c.</summary>
+    private static int WordAt(ulong c) => (int)(c / WordBits % WindowWords);
+
+    /// <summary>Mask of counter c inside its word.</summary>
+    private static ulong BitAt(ulong c) => 1UL << (int)(c % WordBits);
 
     private void Mark(ulong c)
     {
         if (c > _highest)
         {
-            var advance = c - _highest;
-            // C# masks a ulong shift count to 6 bits, so a shift by 64 or more would not clear the
-            // window, hence the reset. Example: highest 100 with window 1, then c = 103 gives
-            // window 0b1001 and highest 103.
-            _window = advance >= 64 ? 1UL : (_window << (int)advance) | 1UL;
+            // The words after _highest's, up to c's, still hold bits from the previous lap of
+            // the ring. A long jump clears every word once and no more. Example: highest 100 is
+            // in word 1, so c = 200 in word 3 clears words 2 and 3 and keeps word 1.
+            var current = _highest / WordBits;
+            var entered = Math.Min(c / WordBits - current, WindowWords);
+            for (ulong i = 1; i <= entered; i++)
+                _window[(int)((current + i) % WindowWords)] = 0;
             _highest = c;
         }
-        else
-            _window |= 1UL << (int)(_highest - c);
+
+        _window[WordAt(c)] |= BitAt(c);
     }
 
     public void Dispose() => _aes.Dispose();
